Stored error records can vanish before the server has seen them. Any "OK" reply wipes the whole error database, including rows logged while that reply was pending and rows that had nothing to do with it because the report was sent immediately. An exception while sending wipes it too.

A stored record should stay until the server has accepted that very record. Replies to immediate reports and failed sends must leave stored records alone. Accepted records must not be sent again during the same run, and the database file should still be deleted once everything in it is accepted.

The error database is a waiting room: saveLoggedError puts a row in the "log" table with a false "reported" value, and reportErrors sends whatever is waiting. The trouble is how rows leave. handleServerResponse looks only at whether the response starts with "OK", and if it does, it deletes the database file. It never asks which rows the reply is about, so one good answer clears everyone out.

The first way to lose a record is plain timing. Say a row with errorCode "E1" is stored and sent. Before the answer arrives, a second row "E2" is inserted. The "OK" for the table holding only E1 now deletes the file, and E2 goes with it. If reportErrors for E2 has not read the table yet, or its send is refused, the server never hears about E2.

The second way needs no race at all. reportErrors also takes dic_sendNow, a record that goes out without being read from the table, yet its reply goes through the same handler. Suppose E1 and E2 are stored and the server has answered both with something other than "OK". An immediate record E3 is then accepted. Today that reply deletes the file holding E1 and E2, although it concerns neither.

The third way is the catch block around the send. Any exception there deletes the file, so a failure that proves nothing was delivered throws away everything undelivered. It does this for an immediate record as well. I want the exception to be logged as it is now and the rows to stay for the next call.

What I need is a link between a reply and the rows it covers. The obvious move is to set "reported" to true on the accepted rows, since the select already filters on that column. But the database calls in these lines are an insert, a filtered select and the file path; I would have to check whether an update or a row delete exists and how it matches rows. Deleting the file and reinserting the remainder is worse, because a failed insert halfway would lose rows again.

So I keep the knowledge in memory. acceptedRows maps a row's content to how many stored copies the server has accepted. selectUnaccepted reads the unreported rows and returns only those beyond that number. The file stays the single unit of deletion, as now, but it goes only when nothing unaccepted is left in it. After a restart the memory is empty and accepted rows still in the file are sent once more; a duplicate is a far better failure than a lost error.

I identify a row by content rather than by position, because nothing in the select promises an order. The key joins column names and values and skips empty values, so a row keeps its key if the table later gains a column that is empty for it. Should a key ever change anyway, the row counts as unaccepted and is sent again, which is the safe direction.

Counting matters because the same error can be logged twice with identical fields. With a plain set, accepting one copy would silently accept the next. With counts, if one copy of E1 is accepted and a second is stored, the first occurrence has count 0 against an accepted number of 1 and is skipped, while the second has count 1 and is returned. Each send also remembers the counts of all stored rows at that moment, including those already accepted, so on "OK" I take the larger of the two numbers instead of adding them. Overlapping sends then cannot inflate the total.

Overlap does happen, since saveLoggedError calls reportErrors without looking at reportingErrors. If E1 is sent and then E1 and E2 together, the server can still receive E1 twice, as it does today. I considered holding back rows that are in flight, but a reply that never comes would then block them for the rest of the run, so I leave that alone.

Overlap also brings a stale reply. Two sends can both cover E1; the first "OK" deletes the file, a fresh identical E1 is stored, and then the second "OK" arrives. It must not count for the new row. storeGeneration goes up with each deletion, every stored send carries the number it started from, and a reply with an old number changes nothing but the flag. reportErrors takes that number before it reads the rows, so a deletion in between only causes a resend.

Replies probably arrive on another thread, so the check that everything is accepted and the deletion have to be one step. storeLock covers both, and it also covers the insert in saveLoggedError; otherwise a row could slip in between the check and the delete. The send itself stays outside the lock. If the deletion throws, acceptedRows is not cleared, so the rows are not resent in this run and the next accepted report tries the deletion again.

Walking the first example through the new lines: the reply for E1 sets its accepted count to 1, the fresh read returns E2, and the file stays. The next reportErrors sends a header and E2 only, and its "OK" leaves nothing unaccepted, so the file is deleted. In the second example, the reply for E3 reaches handleServerResponse, which now only clears reportingErrors, and E1 and E2 remain.

For callers the signatures hold. ScheduleManager calls reportErrors(null) when no report is running, and that becomes the natural retry for rows kept after a failure. The cost is that rows which can never be sent are retried instead of dropped, and the file can grow. That exposure already exists today when the server keeps answering something other than "OK", so I accept it rather than invent a limit. handleServerResponse keeps its name and parameters, but no longer deletes anything.

A test should pin down five cases: a row stored while a reply is pending survives that reply and is the only one sent next; an accepted immediate record leaves the stored rows in place; an exception in the send leaves the file in place; two identical rows need two acceptances when sent separately; and a late reply after a deletion does not cover a new identical row. In each case reportingErrors must end up false, also for a null response, which still throws inside the try and is ignored.

@@ -4,8 +4,9 @@
  * inserts them and then calls reportErrors, and reportErrors turns the stored rows, or the
  * immediate dictionary, into a header row followed by value rows. It sends that table through the
  * GUI command handler's server connection. The shared reportingErrors flag stays set after a send
- * until handleServerResponse runs. On an "OK" reply, or on an exception while sending, the whole
- * error database file is deleted.
+ * until the reply is handled. An "OK" reply to stored rows marks those rows as accepted in memory,
+ * and the error database file is deleted once every row in it is accepted. A failed send, or the
+ * reply to an immediate dictionary, leaves the stored rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         static DataBaseCommands dbc = null;
         /// <summary>
         /// Set when reportErrors starts. reportErrors clears it itself only when nothing was sent;
-        /// after a send, handleServerResponse clears it.
+        /// after a send, the handler of the server's reply clears it.
         /// </summary>
         public static bool reportingErrors = false;
+        // Guards the error database file and the two fields below.
+        static readonly object storeLock = new object();
+        // How many stored copies of a row, keyed by its content, the server has accepted.
+        static Dictionary<string, int> acceptedRows = new Dictionary<string, int>();
+        // Goes up each time the database file is deleted, so that late replies can be told apart.
+        static int storeGeneration = 0;
         static ErrorLogger()
         {
             jsonSerializer = new CBJSONSerializer();
@@ -110,13 +117,17 @@
 
         /// <summary>
         /// Adds a false "reported" flag and inserts the row into the "log" table. The following
-        /// reportErrors call then sends every unreported row, this one included. If the dictionary
-        /// already has a "reported" key, Add throws.
+        /// reportErrors call then sends every row not accepted yet, this one included. If the
+        /// dictionary already has a "reported" key, Add throws.
         /// </summary>
         public static void saveLoggedError(Dictionary<string, object> dic)
         {
             dic.Add("reported", false);
-            dbc.insert("log", ref dic);
+            // Without the lock, a reply could delete the file right after this insert.
+            lock (storeLock)
+            {
+                dbc.insert("log", ref dic);
+            }
             reportErrors();
         }
         
@@ -130,18 +141,19 @@
         {
             reportingErrors = true;
             List<List<string>> errors = new List<List<string>>();
+            // Stays null for an immediate dictionary, whose reply must not touch the stored rows.
+            Dictionary<string, int> storedRows = null;
+            int generation = storeGeneration;
             if (dic_sendNow == null)
             {
-                dbc = UsersData.getGlobalDBCommands("errorDB");
-                Dictionary<string, object> fltr = new Dictionary<string, object>();
-                fltr.Add("reported", false);
-                DataTable dt = dbc.db.SelectWhere("log", fltr);
-                if (dt != null && dt.Rows.Count > 0)
+                storedRows = new Dictionary<string, int>();
+                List<DataRow> unaccepted = selectUnaccepted(storedRows);
+                if (unaccepted.Count > 0)
                 {
                     // The header comes from the table's columns, so each row list lines up with it
                     // by position.
-                    errors.Add(dt.Rows[0].Table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList());
-                    foreach (DataRow dr in dt.Rows)
+                    errors.Add(unaccepted[0].Table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList());
+                    foreach (DataRow dr in unaccepted)
                     {
                         List<string> row = new List<string>(dr.ItemArray.Length);
                         for (int i = 0; i < dr.ItemArray.Length; i++)
@@ -178,7 +190,12 @@
                     if (gch != null)
                     {
                         GUI.ServerConection server = gch.server;
-                        server.sendCommand("logError", jsonur, handleServerResponse, -1, "");
+                        if (storedRows == null)
+                            server.sendCommand("logError", jsonur, handleServerResponse, -1, "");
+                        else
+                            server.sendCommand("logError", jsonur,
+                                (string cmd, string arg, string response, int num) =>
+                                    handleStoredResponse(response, storedRows, generation), -1, "");
                         return;
                     }
                 }
@@ -186,29 +203,79 @@
                 {
                     GUI.GUICommandHandler.getInstance().clickLog("exception at reportErrors: "
                         + (ex == null ? "" : ex.Message));
-                    DataBaseCommands errdbc = UsersData.getGlobalDBCommands("errorDB");
-                    Dictionary<string, object> fltr = new Dictionary<string, object>();
-                    File.Delete(errdbc.db.dbfile);
+                    // The stored rows stay in the database for the next call.
                 }
             }
             reportingErrors = false;
         }
 
         /// <summary>
-        /// Stored rows are never marked as reported. Instead, an "OK" reply deletes the whole error
-        /// database file. A null response throws inside the try and is ignored, and the flag is
-        /// cleared in every case.
+        /// Handles the reply to an immediate dictionary. It says nothing about the stored rows, so
+        /// only the flag is cleared, whatever the response is.
         /// </summary>
         public static void handleServerResponse(string Command, string Argument, string response, int resp_num)
         {
-
+            reportingErrors = false;
+        }
+
+        /// <summary>
+        /// Returns the unreported rows that the server has not accepted yet, and fills seen with
+        /// the number of stored copies of every unreported row, accepted or not.
+        /// </summary>
+        static List<DataRow> selectUnaccepted(Dictionary<string, int> seen)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            lock (storeLock)
+            {
+                dbc = UsersData.getGlobalDBCommands("errorDB");
+                Dictionary<string, object> fltr = new Dictionary<string, object>();
+                fltr.Add("reported", false);
+                DataTable dt = dbc.db.SelectWhere("log", fltr);
+                if (dt == null) return rows;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Empty values are left out, so a column added later does not change the key.
+                    string key = string.Join("\0", dt.Columns.Cast<DataColumn>()
+                        .Where(column => dr[column].ToString() != "")
+                        .Select(column => column.ColumnName + "=" + dr[column].ToString()).ToArray());
+                    int count, accepted;
+                    seen.TryGetValue(key, out count);
+                    acceptedRows.TryGetValue(key, out accepted);
+                    seen[key] = count + 1;
+                    if (count >= accepted) rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// On an "OK" reply, marks the rows that were stored at send time as accepted, and deletes
+        /// the database file if no other row is left in it. A reply from before the last deletion
+        /// covers none of the present rows. A null response throws inside the try and is ignored,
+        /// and the flag is cleared in every case.
+        /// </summary>
+        static void handleStoredResponse(string response, Dictionary<string, int> sentRows, int generation)
+        {
             try
             {
-                if (response.StartsWith("OK"))
-                {
-                    DataBaseCommands errdbc = UsersData.getGlobalDBCommands("errorDB");
-                    Dictionary<string, object> fltr = new Dictionary<string, object>();
-                    File.Delete(errdbc.db.dbfile);
+                lock (storeLock)
+                {
+                    if (response.StartsWith("OK") && generation == storeGeneration)
+                    {
+                        foreach (KeyValuePair<string, int> kvp in sentRows)
+                        {
+                            int accepted;
+                            acceptedRows.TryGetValue(kvp.Key, out accepted);
+                            acceptedRows[kvp.Key] = Math.Max(accepted, kvp.Value);
+                        }
+                        Dictionary<string, int> stored = new Dictionary<string, int>();
+                        if (selectUnaccepted(stored).Count == 0 && stored.Count > 0)
+                        {
+                            File.Delete(dbc.db.dbfile);
+                            acceptedRows.Clear();
+                            storeGeneration++;
+                        }
+                    }
                 }
             }
             catch { }
